The result value types form one flat list that mixes quite different quantities: hardening results (temperature, maturity, strength), moisture results, and mechanical results from stress to crack-model tensile strength. Nothing states which values belong together, so code that wants to treat, say, all moisture results alike has to spell out the members or lean on their numbers. I want one authoritative way to ask which group a result value type belongs to, with wind velocity and Other in a catch-all group. Undefined values must be rejected, not guessed. Existing names, numbers and serialization identities must stay as they are.

RSResultValueTypeEnum says what kind of quantity a set of results holds, and it has grown into a list of sixteen values, from Temperature at 0 to TensileStrength at 15. The values fall into clear families, but the type itself never says so. A reader has to work the families out from the names and the one-line summaries, and code has nothing to ask at all.

The order of the numbers helps only partly. RelativeHumidity is 4 and WaterNonEvap is 8, and everything between them concerns moisture, so a range test over 4 to 8 happens to work. Stress starts at 10 and the mechanical values run on to 15. Other at 3 and WindVelocity at 9 sit between the families like separators. That looks more like the trace of a list that is extended at the end than a numbering scheme anyone should depend on.

The weak point of such range tests is the next value. Suppose somebody writes type >= RSResultValueTypeEnum.Stress to pick out mechanical results. Today that is right for 10 through 15. If a new moisture quantity is later given 16, the same test quietly calls it mechanical, and nothing fails to compile. The cause is that membership is implied by position instead of being stated, so I want it stated once, beside the values it describes.

I settle on four groups. Hardening takes Temperature, Maturity and Strength, since temperature over time drives maturity and maturity drives strength. Moisture takes RelativeHumidity, VaporContent, VaporPressure, WaterEvap and WaterNonEvap. Mechanical takes Stress, StressRatio, Strain, StrainRatio, EffectiveEmodulus and TensileStrength. The remaining two, Other and WindVelocity, go to a group that is also called Other. Wind is a condition of the surroundings and not a property of the material, and a group holding only that one value would tell a caller nothing more than the value does.

The one debatable placement is Strength. Its summary speaks of tensile strengths, which could argue for putting it beside TensileStrength. I keep them apart because TensileStrength is documented as coming from the crack model, which ties it to the stress and strain values, while Strength sits directly with temperature and maturity. That is my reading of the domain from the names and summaries, so someone who knows the calculations should confirm it. If it is wrong, moving one case label and adjusting the comments corrects it.

For the shape of the answer I use a small enum, RSResultValueGroupEnum, and a static class, RSResultValueGroups, with a single GetGroup method. An enum cannot carry methods of its own, so the mapping has to live in a neighbouring type. A set of yes-or-no methods, one per family, would also work, but then nothing would guarantee that a value answers yes exactly once. A single switch gives every value one group by construction. An attribute on each member is another option, but it needs reflection to read and hides a forgotten value until run time just as well.

I also consider reusing RSSourceCompTypeEnum, since it already speaks of Heat, Mesh and Stress. It answers a different question, though: which computation a result comes from, not what the quantity is. Mesh has no obvious counterpart among the value types, and nothing there fits moisture. Stretching it would blur both meanings, so I leave that type exactly as it is.

The existing enum carries a CanonicalTarget attribute with an identifier and a global scope, and its comment mentions compatibility with the Manager. I therefore treat its member names and numbers as fixed and touch neither, nor the identifier. The new group enum gets no such attribute, because the group is always derived from the value type and need not be stored. Should somebody later want to save a group, giving it an identity of its own would be a separate decision.

Two inputs show the difference. For VaporPressure, which is 6, the present type offers the number and the name and nothing more; GetGroup returns RSResultValueGroupEnum.Moisture. For the cast (RSResultValueTypeEnum)16, which the language permits, a test of the form type >= Stress is true today and would count it as mechanical. GetGroup instead reaches its default branch and throws ArgumentOutOfRangeException carrying the parameter name and the offending value.

Throwing there is deliberate. Returning the Other group would be gentler, but it would make a value nobody has classified look the same as RSResultValueTypeEnum.Other, which is classified on purpose. A forgotten case should be loud. The exception type lives in System, so that namespace has to be imported. The group enum also gives Other the number 0, so an uninitialised group variable claims no particular family.

The comments need to carry the same information, otherwise the enum still reads as a flat list. I put a short heading above each run of values that names its group, and a remark on the enum that a new value must be given a place in GetGroup too. While the summary of RelativeHumidity is being touched, its misspelt first word gets corrected. Existing callers are unaffected: the program builds curve diagrams by passing RSResultValueTypeEnum.Strength, and that keeps its name and its number 2. Other code probably has its own lists of related types; whether any of it should move over to GetGroup still has to be checked, and it does not have to happen together with this.

The most valuable test walks over Enum.GetValues for RSResultValueTypeEnum and calls GetGroup on each, which fails as soon as a value is introduced without a group. Beside it I would pin the full mapping for all sixteen values, with particular attention to the borders: Strength is Hardening while Other is Other, WaterNonEvap is Moisture while WindVelocity is Other, and both Stress and TensileStrength are Mechanical. One more case should confirm that 16 and -1 both throw. A check that the numbers of the existing members run from 0 to 15 would also be cheap insurance against somebody reordering them to suit the headings.

@@ -1,3 +1,4 @@
+using System;
 using TELVINO.ConTeSt.Serialization;
 
 namespace TELVINO.ConTeSt.Results
@@ -25,9 +26,14 @@
     /// <summary>
     /// Represents a type of a set of results.
     /// </summary>
+    /// <remarks>
+    /// Every value belongs to a group. A new value must also be given a group in
+    /// <see cref="RSResultValueGroups.GetGroup"/>.
+    /// </remarks>
     [CanonicalTarget("4E0300B5-E519-40D1-A903-4034926B9D79", Serialization.Scope.Global /* Types compatible with the Manager. */)]
     public enum RSResultValueTypeEnum
     {
+        // Hardening results (RSResultValueGroupEnum.Hardening).
         /// <summary>
         /// Specifies a set of temperatures.
         /// </summary>
@@ -40,12 +46,14 @@
         /// Specifies a set of tensile strengths.
         /// </summary>
         Strength = 2,
+        // No specific group (RSResultValueGroupEnum.Other).
         /// <summary>
         /// Other
         /// </summary>
         Other = 3,
+        // Moisture results (RSResultValueGroupEnum.Moisture).
         /// <summary>
-        /// Realtive humidity
+        /// Relative humidity
         /// </summary>
         RelativeHumidity = 4,
         /// <summary>
@@ -64,10 +72,12 @@
         /// Non-vaporable water
         /// </summary>
         WaterNonEvap = 8,
+        // No specific group (RSResultValueGroupEnum.Other).
         /// <summary>
         /// Wind velocities
         /// </summary>
         WindVelocity = 9,
+        // Mechanical results (RSResultValueGroupEnum.Mechanical).
         /// <summary>
         /// Stresses
         /// </summary>
@@ -95,6 +105,29 @@
     }
 
     /// <summary>
+    /// Represents a group of related result value types. Derived from the value type, not stored.
+    /// </summary>
+    public enum RSResultValueGroupEnum
+    {
+        /// <summary>
+        /// Results that belong to none of the other groups.
+        /// </summary>
+        Other = 0,
+        /// <summary>
+        /// Temperature and the maturity and strength that develop with it.
+        /// </summary>
+        Hardening = 1,
+        /// <summary>
+        /// Humidity, vapor and water.
+        /// </summary>
+        Moisture = 2,
+        /// <summary>
+        /// Stresses, strains and related material properties.
+        /// </summary>
+        Mechanical = 3,
+    }
+
+    /// <summary>
     /// Represents the type of computations allowed for source results.
     /// </summary>
     [CanonicalTarget("3CC1B1FA-09D5-485A-BCC5-CAECF89CFE0D", Serialization.Scope.Global /* Types compatible with the Manager. */)]
@@ -113,4 +146,45 @@
         /// </summary>
         Stress = 2,
     }
+
+    /// <summary>
+    /// Assigns result value types to groups.
+    /// </summary>
+    public static class RSResultValueGroups
+    {
+        /// <summary>
+        /// Gets the group that a result value type belongs to.
+        /// </summary>
+        /// <param name="type">The result value type.</param>
+        /// <returns>The group of the type.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The type is not a defined value.</exception>
+        public static RSResultValueGroupEnum GetGroup(RSResultValueTypeEnum type)
+        {
+            switch (type)
+            {
+                case RSResultValueTypeEnum.Temperature:
+                case RSResultValueTypeEnum.Maturity:
+                case RSResultValueTypeEnum.Strength:
+                    return RSResultValueGroupEnum.Hardening;
+                case RSResultValueTypeEnum.RelativeHumidity:
+                case RSResultValueTypeEnum.VaporContent:
+                case RSResultValueTypeEnum.VaporPressure:
+                case RSResultValueTypeEnum.WaterEvap:
+                case RSResultValueTypeEnum.WaterNonEvap:
+                    return RSResultValueGroupEnum.Moisture;
+                case RSResultValueTypeEnum.Stress:
+                case RSResultValueTypeEnum.StressRatio:
+                case RSResultValueTypeEnum.Strain:
+                case RSResultValueTypeEnum.StrainRatio:
+                case RSResultValueTypeEnum.EffectiveEmodulus:
+                case RSResultValueTypeEnum.TensileStrength:
+                    return RSResultValueGroupEnum.Mechanical;
+                case RSResultValueTypeEnum.Other:
+                case RSResultValueTypeEnum.WindVelocity:
+                    return RSResultValueGroupEnum.Other;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "The result value type has no group.");
+            }
+        }
+    }
 }
